Pet skill handling assumes every pet id is fully configured. If the current pet has no skill prefab, summoning its effect throws into the player's skill code. If no hidden copies were built for a pet, releasing an effect throws and the effect stays in the scene. One empty pet prefab slot aborts building the copies. Wanted: a pet without a skill prefab gets no effect, only a console warning naming its id; an effect whose pet has no copies is destroyed; an empty slot is skipped while later pets keep their ids. Fully configured pets behave as now.

The common weakness is that a pet id is used directly as an index, with nothing checking that the inspector data reaches that far. GetPetSkillObj reads PetSkillPrefabs[petId] right inside the Spawn call, ReleasePetSkill reads petSkillPrefabs[petId] before asking Contains, and InitPetSkillObj instantiates petPrefabs[i] four times whether or not the slot holds anything. These are separate collections, so a pet can easily be present in one and absent from another.

The release path matters most to me. petSkillPrefabs starts as an empty list and only has entries once InitPetSkillObj has run. PetSkill calls ReleasePetSkill with its own petID when it wants to be rid of its object, and that object comes from the ResourcePool spawn, so it is probably never one of the prebuilt copies. With the list empty and petId 0, petSkillPrefabs[0] throws ArgumentOutOfRangeException before either branch is reached, and the effect is neither hidden nor destroyed. The comment there already states the rule: copies are hidden, anything else is destroyed. An object whose pet has no copies at all is plainly "anything else", so the membership question should simply answer false. I put that in IsPrebuiltCopy, which checks the id against the list's Count first. For petId 0 and an empty list it returns false and the object falls to the destroying side.

On the summoning side, take PetSkillPrefabs with two entries and curPetI equal to 3. Today the array access throws IndexOutOfRangeException, which travels out of SetWithPetSkill into Player or ShowPartnterSkill, both of which call it. With the check in place, HasPetSkillPrefab(3) is false, GetPetSkillObj logs "No pet skill prefab for pet 3" and returns null, and SetWithPetSkill returns before it touches the PetSkill component. With curPetI equal to 1 and that slot filled, the check passes and the same Spawn call runs as before.

I considered falling back to some other pet's effect, or clamping the id, but that would show the wrong pet's skill and hide the configuration mistake. Swallowing the case silently is no better, since an effect that never appears is hard to trace. A warning with the id is enough for whoever fills in the inspector, and the player's own skill can carry on. Catching the exceptions at the callers would mean repeating the same knowledge about these arrays in several classes, so the checks belong here.

In InitPetSkillObj the tempting fix is to skip an empty slot with continue, but that would shift every later pet down by one: with slots A, empty, C, pet 2 would end up at index 1 and the lookup by id would go wrong. I keep the iteration and only bring the number of copies down to zero, so the empty slot still has its own empty list. For A and C the count remains 4, and their copies are made as they are today. A release for pet 1 then finds an empty list, Contains says false, and the object is destroyed, which matches the pet with no list at all.

The prefab check covers an unassigned array, a negative id, an id past the end and an empty slot, because all of them mean the same thing: no effect is configured. It does not look at skillIndex, which indexes skillPos on the PetSkill itself; that is a matter of the effect prefab's own data and I leave it alone. Destroying an object that came out of the pool is already what the release rule prescribes for non-copies, but it still has to be checked that ResourcePool copes with that when it next spawns the same prefab, since this path will now actually be reached.

Signatures stay as they are, so the existing callers compile unchanged. What they can notice is limited to the failing cases: SetWithPetSkill returns with a warning where it used to throw, and ReleasePetSkill gets rid of the object where it used to throw.

Tests should pin down four things. SetWithPetSkill with an id beyond PetSkillPrefabs returns without throwing. ReleasePetSkill on a fresh manager, before any copies exist, destroys the object it is given. A copy taken from petSkillPrefabs is still only hidden on release. Finally, building with an empty middle slot leaves three lists holding 4, 0 and 4 objects, which guards the id alignment.

@@ -55,7 +55,10 @@
             go.name = "PetSkillObj" + (i + 1);
             go.transform.SetParent(nullPetObj.transform);
             List<GameObject> pets=new List<GameObject>();
-            for (int j = 0; j < 4; j++)
+            // An empty slot gets no copies but keeps its (empty) list, so that the index in
+            // petSkillPrefabs stays equal to the pet id.
+            int copyCount = petPrefabs[i] == null ? 0 : 4;
+            for (int j = 0; j < copyCount; j++)
             {
                 GameObject go1 =Instantiate(petPrefabs[i]) as GameObject;
                 go1.SetActive(false);
@@ -70,11 +73,38 @@
     }
 
     /// <summary>
+    /// 是否配置了该精灵的技能预制体
+    /// </summary>
+    private bool HasPetSkillPrefab(int petId)
+    {
+        return PetSkillPrefabs != null
+            && petId >= 0
+            && petId < PetSkillPrefabs.Length
+            && PetSkillPrefabs[petId] != null;
+    }
+
+    /// <summary>
+    /// 对象是否属于该精灵预先创建的副本
+    /// </summary>
+    private bool IsPrebuiltCopy(int petId, GameObject obj)
+    {
+        // The list is empty until InitPetSkillObj has run, so a valid pet may have no entry yet.
+        return petId >= 0
+            && petId < petSkillPrefabs.Count
+            && petSkillPrefabs[petId].Contains(obj);
+    }
+
+    /// <summary>
     ///  获取精灵技能对象
     /// </summary>
-    /// <returns></returns>
+    /// <returns>没有配置技能预制体时返回null</returns>
     private GameObject GetPetSkillObj(int petId)
     {
+        if (!HasPetSkillPrefab(petId))
+        {
+            Debug.LogWarning("No pet skill prefab for pet " + petId);
+            return null;
+        }
         // Spawned at the player's position and hidden at once; SetWithPetSkill decides where it
         // goes and whether it is shown.
         GameObject go = ResourcePool.Instance.Spawn(PetSkillPrefabs[petId], Player.Instance.curTransform.position,Quaternion.identity).gameObject;
@@ -90,8 +120,8 @@
     public void ReleasePetSkill(int petId,GameObject obj)
     {
         // Objects among the prebuilt copies for this pet are only hidden so they can be reused;
-        // anything else is destroyed.
-        if (petSkillPrefabs[petId].Contains(obj))
+        // anything else is destroyed, also when no copies were built for this pet.
+        if (IsPrebuiltCopy(petId, obj))
         {
             obj.SetActive(false);
         }
@@ -112,6 +142,11 @@
         // The pet comes from DataManager's current pet index, not from skillIndex, which only
         // selects the offset and the skill to play.
         GameObject go=GetPetSkillObj(DataManager.Instance.curPetI);
+        // Without a configured effect there is nothing to place.
+        if (go == null)
+        {
+            return;
+        }
         PetSkill ps = go.gameObject.GetComponent<PetSkill>(); 
         Vector3 tempPos = Player.Instance.curTransform.position;
         // Facing decides the sign of z and x is always added: with the player at (0,0,5) and
